The tool tests only check positions for a player who still faces straight ahead along +z. Their header and their expected points cover pitch alone. The stacking test turns the view by 30 degrees but never checks where the turned floor speaker, the flown speaker above it or the stacked one end up. A reticle that ignored the player's heading, or got the sign of a turn wrong, would pass every test. The tests should also work out expected points for a turned view. They should check the turned placements in the stacking test, and cover placing after turning left and right.

Every expected position in these tests comes from one idea. The player stands at (5, 0, 5) and faces +z. The reticle meets the floor Ahead(pitch) = 1.7 / tan(pitch) in front. That is why the expected speaker points are written as new Vector3(5f, 0f, 5f + Ahead(p)): x never moves, and only z grows with the distance. The header comment puts the same thing in words, talking only about how far down the view is tilted.

The mouse command takes two numbers, though, and the first one turns the player. The stacking test already uses it in "mouse 30 -10", and its own comment calls that a 30 degree turn. After that move it places a floor speaker, a roof-flown one and a ground-stacked one. The only checks afterwards are that placing ends and the sixth speaker's SubMode and its y of 1.2. So the stacking test never looks at x for any speaker, and a heading mistake in the reticle ray or in placement would go unnoticed. That is the gap: the test side has no way to say where a turned reticle lands.

I want a small helper next to Ahead that gives the floor point for a yaw and a pitch. The forward direction of a yaw rotation about the up axis is (sin yaw, 0, cos yaw), so the point is (5 + sin(yaw)·Ahead(pitch), 0, 5 + cos(yaw)·Ahead(pitch)). At yaw 0 this reduces to exactly the expression the existing tests use. I leave those existing lines alone, because they read clearly and changing them would add nothing to what is checked. Positive mouse x probably turns the player to the right, toward +x, as the usual mouse-look convention does. The helper's comment says right of +z so that the sign is explicit.

I could instead spell out sine and cosine inline at each new assertion, the way the wall test inlines 5f + Ahead(45). But the new checks need the same point four times in the stacking test and three more times in a new test, so a named helper reads better. The header comment has to change too. It currently says positions depend only on the player's position and the tilt, and that stops being true.

In the stacking test, the pitch after the first run is −30 + 10 = −20. Then "mouse 30 -10" makes the yaw 30 and the pitch −30. The floor speaker at index 3 should therefore sit at sin 30·2.944 ≈ 1.47 and cos 30·2.944 ≈ 2.55 from the player, which is about (6.47, 0, 7.55). Next, "mouse 0 40" raises the pitch to +10 and the view hits the 2.2184 roof. The horizontal distance there is (2.2184 − 1.7) / tan 10° ≈ 0.5184 / 0.1763 ≈ 2.94, which is practically the floor distance of 2.944. So the flown speaker at index 4 should hang straight above the floor speaker, and that is the reason the last placement finds no room. Its y depends on how flown speakers hang, which I do not want to guess, so I check only its x and z. I use Assert.Equal with a tolerance of 0.05, the form the wall test already uses, and that absorbs the 0.004 difference. The sixth speaker is ground stacked at 1.2 on the floor speaker. It should share that speaker's x and z, so I extend the final check to the full position with Near.

The stacking test cannot tell a right turn from a left one on its own, because it only turns one way. I add a separate test with the same setup as the first build test: the start screen's no button, the build tool, and the picker's close button so that PlaceSub aims at the reticle. It then places three speakers. The first comes after "mouse 45 -30", at yaw 45 and pitch 30, expected at 2.944·0.7071 ≈ 2.08 on each axis, about (7.08, 0, 7.08). The second comes after "mouse -90 0", at yaw −45, expected at about (2.92, 0, 7.08), the mirror image. The third comes after "mouse 135 -10", at yaw 90 and pitch 40, expected at Ahead(40) ≈ 2.03 along +x, about (7.03, 0, 5.00). Mouse moves add up, as the header says, so the comments give the running yaw and pitch.

Two edge cases matter for that test. None of the three points should touch the default speaker. The mute test hits it at a pitch of only 8 degrees straight ahead, so it probably stands about 12 ahead on the z axis, far from all three. The new speakers also must not stack on one another, and they are at least about 2.1 apart, more than a speaker's footprint presumably. They take indices 1, 2 and 3 because the default speaker holds index 0, as the first test notes.

In the current stacking test only y values and one SubMode are checked, so a reticle that ignored yaw would still land the fourth speaker at (5, 0, 7.94) and pass. With the new checks that speaker must be at about (6.47, 0, 7.55). A mirrored turn would put it at (3.53, 0, 7.55) and fail on x. In the new test, the yaw 90 case also catches swapped sine and cosine: that mistake would give (5, 0, 7.03) instead of (7.03, 0, 5).

Nothing outside the test class changes. No check is loosened, and the existing forward-facing assertions keep their current expressions. Near from the base class is used just as the other tests use it, and the only new call is System.Math.Sin and Cos beside the Tan that Ahead already uses.

@@ -1,9 +1,10 @@
 /*
  * Uses each tool against whatever the reticle meets and checks where speakers and walls end up,
  * which materials mark them and what state the tools are left in. Positions are worked out from
- * the player at (5, 0, 5) and how far down the view is tilted, because the reticle meets the floor
- * 1.7 / tan(pitch) ahead. Mouse moves add up, so each test's pitch is the sum of its earlier
- * moves.
+ * the player at (5, 0, 5), which way it faces and how far down the view is tilted, because the
+ * reticle meets the floor 1.7 / tan(pitch) ahead. The player faces +z until turned; turning by yaw
+ * degrees to the right swings that point round the player to (5 + sin yaw · d, 0, 5 + cos yaw · d).
+ * Mouse moves add up, so each test's yaw and pitch are the sums of its earlier moves.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +22,14 @@
 
     // How far ahead of the player the reticle meets the floor when looking down by pitch degrees.
     static float Ahead(float pitch) => 1.7f / (float)System.Math.Tan(pitch * System.Math.PI / 180);
+
+    // Where the reticle meets the floor when the player has turned yaw degrees to the right of +z
+    // and looks down by pitch degrees. A yaw of 0 gives (5, 0, 5 + Ahead(pitch)).
+    static Vector3 FloorPoint(float yaw, float pitch)
+    {
+        double r = yaw * System.Math.PI / 180;
+        return new Vector3(5f + Ahead(pitch) * (float)System.Math.Sin(r), 0f, 5f + Ahead(pitch) * (float)System.Math.Cos(r));
+    }
 
     /// <summary>
     /// The build tool asks for a model each time it is picked until "don't show again" is clicked,
@@ -75,12 +84,43 @@
         // Turning 30 degrees and tilting −30 places a speaker on the floor, tilting up by 40
         // places one flown from the roof, and the last move levels the view.
         Run(s, "mouse 30 -10", "key PlaceSub", "mouse 0 40", "key PlaceSub", "mouse 0 -10");   // on the floor, then flown above it
+        // At a yaw of 30 and a pitch of −30 the floor speaker lies 2.94 ahead along the turned view,
+        // at about (6.47, 0, 7.55). At a pitch of +10 the roof is met (2.2184 − 1.7) / tan 10° ≈ 2.94
+        // ahead as well, so the flown speaker hangs straight above it.
+        Near(FloorPoint(30, 30), Speakers(s)[3].transform.position);
+        Assert.Equal(FloorPoint(30, 30).x, Speakers(s)[4].transform.position.x, 0.05f);
+        Assert.Equal(FloorPoint(30, 30).z, Speakers(s)[4].transform.position.z, 0.05f);
         // Runs on a worker task so that a placement that never returns fails the test after 10
         // seconds rather than stopping the run.
         Task place = Task.Run(() => Run(s, "key PlaceSub"));
         Assert.Same(place, await Task.WhenAny(place, Task.Delay(10000)));   // placing ends
         // The sixth speaker is ground stacked at 1.2, on top of the floor speaker.
         Assert.Equal((SubMode.GroundStack, 1.2f), (Speakers(s)[5].GetSubMode(), Speakers(s)[5].transform.position.y));
+        Near(FloorPoint(30, 30) + new Vector3(0f, 1.2f, 0f), Speakers(s)[5].transform.position);
+    }
+
+    /// <summary>
+    /// Turning swings the reticle round the player, so PlaceSub places in the direction the player
+    /// faces, to either side.
+    /// </summary>
+    [Fact]
+    public void BuildSpeakerToolPlacesAtTheReticleAfterTurning()
+    {
+        var s = new Session();
+        Run(s, "click Canvas/StartScreen/noButton", "click Canvas/Tools/BuildSubTool", $"click {B}/closeButton",
+            "mouse 45 -30", "key PlaceSub");
+        // Yaw 45, pitch 30: 2.94 ahead along the diagonal, at about (7.08, 0, 7.08); index 1 because
+        // the default speaker holds index 0.
+        Near(FloorPoint(45, 30), Speakers(s)[1].transform.position);
+
+        // Yaw −45, pitch 30: the mirror image across the player's first line of sight, at about
+        // (2.92, 0, 7.08).
+        Run(s, "mouse -90 0", "key PlaceSub");
+        Near(FloorPoint(-45, 30), Speakers(s)[2].transform.position);
+
+        // Yaw 90, pitch 40: about 2.03 to the player's right along +x, at about (7.03, 0, 5).
+        Run(s, "mouse 135 -10", "key PlaceSub");
+        Near(FloorPoint(90, 40), Speakers(s)[3].transform.position);
     }
 
     [Fact]
